The activities tests spell every visit out step by step. Each one is an Open call followed by one Click per action button, and a second visit in the same game repeats a Tap and the whole Open path. The therapy, rehab, gym, surgery, ligation, lottery and super-brain tests are mostly this boilerplate, which buries what each visit actually does. Every visit should read as a single line: the full path from 活动 down to the action. A repeat visit should say on its face that it taps away the last result first. The clicks performed and all assertions stay the same.

The file has one navigation helper, Open. It clicks 活动 and then each label it is given in turn. Its comment presents it as reaching a panel, as in Open("医疗", "方士"). Nothing in its body limits it to panels, though. It just calls Click on every label in order.

Because of that framing, most tests open the panel and then issue one or two more Click calls for the action's buttons. The therapy test is the clearest case. It writes Open("医疗", "医生", "理疗"), then Click("针灸"), then Click("参加理疗"), and does this three times. The rehab test has three such blocks, the gym test four, and ligation two.

The second source of noise is the repeat visit. A test that checks once-a-year behaviour has to come back to the same activity in the same game. It does so by calling Tap() and then Open with the same path again. That pair appears in several places: the second film, the second and third therapy, the 双眼皮 refusal, the sex-change follow-up, the rehab hypnosis and feast, and the super-brain re-check.

I will make both patterns one line each. First, every visit whose buttons are all known labels becomes a single Open call carrying the whole path down to the action. That needs no code change in Open. Open("医疗", "医生", "理疗", "针灸", "参加理疗") clicks 活动, 医疗, 医生, 理疗, 针灸 and 参加理疗, exactly the six clicks the current lines make through Open plus two Click calls. I only rewrite Open's comment so it says a path may end with an action's buttons, and give the 求取仙药 example. Otherwise the comment would still suggest that paths stop at panels.

Second, I add a small private helper, Again, that calls Tap() and then Open(path). I use it wherever a Tap is immediately followed by an Open. The name keeps the intent visible: this is the same game, and the previous result is tapped away first.

I considered giving the helper an overload of Tap instead. That does not work with the using static import. A method named Tap declared in the class would hide the harness's Tap() from name lookup, and every existing Tap() call would bind to the new params method instead. A distinct name avoids that.

Some visits cannot be folded, because something has to happen between the panel opening and the action's click. One group picks its button with Options()[0], which must be read after the dialog is on screen: the cure test's first option, the bar, the sex change, and the surgery's 除皱 step. Another group reads text off the screen before clicking. The healer loop takes the elixir's name from 方士给你提供了 before 求取仙药, and the first lottery visit parses 奖池 before 买一张. The surgery and menu tests also assert which buttons are present (Has checks) before clicking. All of these keep a separate Open followed by their own steps. The vacation test's Terminal.Execute between the panel and 准备好了 stays as well.

Not every Tap followed later by an Open becomes Again. Only an immediately adjacent pair qualifies. The gym test sets Me.Happiness = 50 between its Tap and the film visit. The lottery test sets the balance to 52 and later 49 between Tap and Open. The gym and bar tests may answer a random event in between. Moving those assignments before the Tap could change what the test observes, since I do not know that Tap leaves money and happiness alone. So those spots keep an explicit Tap and fold only the action labels into Open.

The surgery test also keeps its Tap() followed by Click("返回"). The ligation test is a special case. Its second and third visits call Open with no Tap before them. Turning those into Again would add a Tap the test never made, so they stay Open calls, and the first two visits fold to Open("医疗", "医生", "结扎", "进行手术") and Open("医疗", "医生", "解除结扎", "进行手术").

Take the therapy test as an example, starting from a balance of 500. The current lines click 活动, 医疗, 医生, 理疗, 针灸 and 参加理疗. The balance drops to 320 and health rises from 50 into 51–53. Then comes Tap(), the same four panel clicks, 按摩 and 参加理疗, leaving 160. The new lines make the first visit with one Open and the next two with Again("医疗", "医生", "理疗", "按摩", "参加理疗") and Again(..., "水疗", "参加理疗"). The click sequence is identical, so the asserted 320, 160, the 钱不够 text and the unchanged health all hold as before.

The second film in the gym test is another example. Before, it was Tap(), Open("娱乐"), Click("电影"), Click("去看看"). Now it is Again("娱乐", "电影", "去看看"). Both produce Tap followed by clicks on 活动, 娱乐, 电影 and 去看看, and the test still expects happiness to be unchanged.

One edge case is a label that is missing when it is reached. Today Click would presumably fail on it, whether it sits inside Open or after it. Folding it into the path does not change where the failure happens, only which line reports it. The failing label itself is the useful information, and Click still receives it.

Another edge case is a path that passes through a dialog whose buttons change with state, such as 结扎 versus 解除结扎. The folded path still names the exact label the old separate Click used, so that check stays as sharp as it was. The final Has("结扎") assertion in the ligation test remains a separate line after Open.

No assertion is touched, loosened or removed. Every expected balance, recorded history line and screen text stays in place next to the visit it checks. The comments that explain the numbers still sit directly above or beside the assertions they describe, and none of them becomes false. The gym's comment about the 21 taken, the therapy trace from 500, and the rehab comment about hypnosis being refused at 0 all still match the new lines.

Again is private and Open keeps its signature, so nothing outside this test class is affected. The tests will keep asserting the same outcomes. The only thing to confirm afterwards is that each test still passes with the same click order, because the sequence of Click and Tap calls per test is unchanged.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Clicks 活动 and then each label in turn, so Open("医疗", "方士") reaches the 方士 panel through
-        /// the 医疗 one.
+        /// the 医疗 one. A path may end with the action's buttons, so Open("医疗", "方士", "求取仙药")
+        /// also asks for the elixir.
         /// </summary>
         private static void Open(params string[] path)
         {
@@ -40,6 +41,16 @@
             {
                 Click(label);
             }
+        }
+
+        /// <summary>
+        /// Taps away what the last visit left on screen and then opens the path again, for a
+        /// later visit within the same game.
+        /// </summary>
+        private static void Again(params string[] path)
+        {
+            Tap();
+            Open(path);
         }
 
         // The buttons of the open dialog: those after the last 返回 of the panels.
@@ -80,9 +91,7 @@
             // The gym takes the whole 21 (Money is 0 next), which leaves nothing for the yoga
             // below.
             Adult(21);
-            Open("身心");
-            Click("健身房");
-            Click("去健身房");
+            Open("身心", "健身房", "去健身房");
             Assert.Equal(0, Money);
             Assert.True(Recorded("我去健身房锻炼了身体"));
             Tap();
@@ -90,23 +99,16 @@
             {
                 Click("不办"); // the gym's sales event, answered only by one of its options
             }
-            Open("身心");
-            Click("瑜伽");
-            Click("练习瑜伽");
+            Open("身心", "瑜伽", "练习瑜伽");
             Assert.Contains("你所拥有的钱不足以支付费用", Screen);
             Tap();
             Me.Happiness = 50;
-            Open("娱乐");
-            Click("电影");
-            Click("去看看");
+            Open("娱乐", "电影", "去看看");
             // From 50 the film must add 15 to 29 happiness, and a second film in the same year
             // adds nothing.
             Assert.InRange(Me.Happiness, 65, 79);
             int happiness = Me.Happiness;
-            Tap();
-            Open("娱乐");
-            Click("电影");
-            Click("去看看");
+            Again("娱乐", "电影", "去看看");
             Assert.Equal(happiness, Me.Happiness);
         }
 
@@ -134,8 +136,7 @@
             // 203 is one below the 204 that paying for the elixir takes in the loop, so this
             // request must be refused.
             Adult(203);
-            Open("医疗", "方士");
-            Click("求取仙药");
+            Open("医疗", "方士", "求取仙药");
             Assert.Contains("你所拥有的钱不足以支付治疗的费用", Screen);
             // The elixir may kill, so up to 40 fresh games are played until one survives; each
             // death must be recorded with the elixir's name.
@@ -165,22 +166,14 @@
             // health, by 1 to 3.
             Adult(500);
             Me.Health = 50;
-            Open("医疗", "医生", "理疗");
-            Click("针灸");
-            Click("参加理疗");
+            Open("医疗", "医生", "理疗", "针灸", "参加理疗");
             Assert.Equal(320, Money);
             Assert.InRange(Me.Health, 51, 53);
             int health = Me.Health;
-            Tap();
-            Open("医疗", "医生", "理疗");
-            Click("按摩");
-            Click("参加理疗");
+            Again("医疗", "医生", "理疗", "按摩", "参加理疗");
             Assert.Equal(160, Money);
             Assert.Equal(health, Me.Health);
-            Tap();
-            Open("医疗", "医生", "理疗");
-            Click("水疗");
-            Click("参加理疗");
+            Again("医疗", "医生", "理疗", "水疗", "参加理疗");
             Assert.Contains("钱不够", Screen);
             Assert.Equal(160, Money);
         }
@@ -199,9 +192,7 @@
             // From 10000, 除皱 must cost between 6000 and 9000.
             Assert.InRange(Money, 1000, 4000);
             Assert.True(Recorded("我进行了除皱手术"));
-            Tap();
-            Open("医疗", "整形");
-            Click("双眼皮");
+            Again("医疗", "整形", "双眼皮");
             Assert.Contains("今年已进行过整容，先修养一段时间吧", Screen);
             Tap();
             Click("返回");
@@ -221,8 +212,7 @@
             Click(Options()[0]);
             Click("进行手术");
             Assert.Equal(0, Money);
-            Tap();
-            Open("医疗", "整形");
+            Again("医疗", "整形");
             if (Me.Gender == Gender.Male)
             {
                 Assert.True(Has("阴茎增大") && !Has("隆胸"));
@@ -241,22 +231,14 @@
             // 网瘾 is still listed.
             Adult(2000);
             Me.Addictions.Add("网瘾");
-            Open("医疗", "康复中心");
-            Click("戒瘾中心");
-            Click("网瘾普通疗法");
+            Open("医疗", "康复中心", "戒瘾中心", "网瘾普通疗法");
             Assert.Equal(0, Money);
             Assert.True(Recorded(Me.Addictions.Contains("网瘾") ? "治疗失败了，我仍然患有网瘾" : "我不再患有网瘾"));
-            Tap();
-            Open("医疗", "康复中心");
             // With nothing left, hypnosis is refused, while the support group's feast is still
             // recorded at 0.
-            Click("催眠治疗");
-            Click("求取仙药");
+            Again("医疗", "康复中心", "催眠治疗", "求取仙药");
             Assert.Contains("你所拥有的钱不足以支付本次催眠的费用", Screen);
-            Tap();
-            Open("医疗", "康复中心");
-            Click("戒酒互助会");
-            Click("参加宴会");
+            Again("医疗", "康复中心", "戒酒互助会", "参加宴会");
             Assert.True(Recorded("我参加了互助协会的宴会"));
         }
 
@@ -266,13 +248,9 @@
             // After the ligation the doctor's panel offers 解除结扎; reversing it clears
             // isActionLigation and brings 结扎 back.
             Adult(7000);
-            Open("医疗", "医生");
-            Click("结扎");
-            Click("进行手术");
+            Open("医疗", "医生", "结扎", "进行手术");
             Assert.True(UserInfo.Instance.isActionLigation);
-            Open("医疗", "医生");
-            Click("解除结扎");
-            Click("进行手术");
+            Open("医疗", "医生", "解除结扎", "进行手术");
             Assert.False(UserInfo.Instance.isActionLigation);
             Open("医疗", "医生");
             Assert.True(Has("结扎"));
@@ -310,8 +288,7 @@
             // right-answer count returns to 0.
             Assert.Equal(4500, Money);
             Assert.Equal(0, UserInfo.Instance.RightNumber);
-            Tap();
-            Open("娱乐", "超级大脑");
+            Again("娱乐", "超级大脑");
             Assert.Contains("您未通过审批", Screen);
         }
 
@@ -327,15 +304,13 @@
             Assert.Contains(Money, new[] { 52, 52 + jackpot });
             Tap();
             Me.BankAccount.Money = 52;
-            Open("娱乐", "彩票");
-            Click("给我来十张！");
+            Open("娱乐", "彩票", "给我来十张！");
             // Ten tickets cost 50, so 52 leaves 2 unless a win lifts the balance above a million;
             // with 49 the ten are refused.
             Assert.True(Money == 2 || Money > 1000000);
             Tap();
             Me.BankAccount.Money = 49;
-            Open("娱乐", "彩票");
-            Click("给我来十张！");
+            Open("娱乐", "彩票", "给我来十张！");
             Assert.Contains("你所拥有的钱不足以支付费用", Screen);
         }
 
